The tap/hold editor breaks on stored values its controls cannot show. A tap action id missing from the action list, for example from an older or hand-edited profile, leaves that tap combo blank. The next change to any tap, hold or duration control then throws while capturing. A hold duration outside the spinner's range, such as the zero an unset value reads as, makes loading the editor throw outright. An unknown hold id is shown as the first hold choice while the form keeps the unknown id. The editor should always open, show a valid choice, hold that same value in the form, and never crash when capturing.

Loading the editor goes through HoldEditor.LoadFromForm. For each tap button it sets the tap combo's SelectedIndex to Array.FindIndex over ButtonActions for form.tapActions[i]. When the stored id is not in ButtonActions, FindIndex gives -1, which clears the selection. The loading flag suppresses Capture during that time, so nothing fails yet. Once loading is false, the user may change any tap combo, any hold combo or the duration. OnTapSelected, OnHoldSelected and OnDurationChanged all call capture. Capture then walks every tap combo and casts SelectedItem to ButtonAction with no null check. It reads a.Id, and the blank combo throws a NullReferenceException. The comment above that cast already says every tap combo must have a selection, and nothing on the load path makes sure of it.

Take an example. form.tapActions[2] holds an id that no ButtonAction carries. Today taps[2] ends up at index -1. The user then picks a new hold action on button 0, capture runs, the loop reaches i = 2, a is null, and the handler throws. With the fix, taps[2] falls back to the entry for DefaultTapActions[2], and form.tapActions[2] takes that entry's Id. Capture later reads a real item and writes the same id back.

The duration has a sharper form of the same problem. LoadFromForm assigns form.holdLayerMs directly to duration.Value. ResetDefaults already carries a comment noting that a NumericUpDown value outside Minimum..Maximum throws. Profile fields that were never set read as zero, so a profile without a hold time probably gives holdLayerMs 0. If the spinner's Minimum is above zero, which is probably so for a hold threshold, the assignment throws inside LoadFromForm. The finally resets loading, but the exception still escapes and the editor never finishes filling. A very large stored value fails the same way at the top of the range.

Hold slots are the third case, and there the failure is a mismatch rather than a crash. Math.Max(0, …) already falls back to the first hold item when the stored id is not in that combo. form.holdActions[h] keeps the unknown id, though. The user sees one choice while the form holds another. If the user saves without touching that combo, the unknown id is written out again behind a visible choice that says something else.

The rule I want is simple: what a control shows is what the form holds. When a stored value cannot be shown, the control takes the nearest value it can show, and the form takes that same value while loading. I write back every value, whether or not it changed. For a known tap id, ButtonActions[t].Id equals the stored id, so the write is a no-op. For a known hold id, the selected item's Id equals the stored one. An in-range duration passes through the clamp unchanged, and (int)duration.Value gives the same whole number back. Profiles that load today therefore load with exactly the same form state.

I considered one blanket call to Capture at the end of LoadFromForm, after loading drops. The code suggests it, but it would change state that loads fine today. Capture stores "none" in the hold slot of every Held tap action. That would overwrite a stored hold id in slots where the hold combo is merely disabled, and opening the editor would mutate the form. Writing back per value keeps the change limited to the values that are actually wrong.

For taps, the fallback order is the stored id, then DefaultTapActions[i], then the first action. The default is the natural substitute, and ResetDefaults uses the same lookup. ResetDefaults has its own version of the bug: its comment admits that a default id missing from ButtonActions clears the selection, and a following Capture would fail on it. I put the lookup into one private static helper on HoldEditor and use it in both places. With it, neither path can leave a tap combo at -1. ButtonActions is probably never empty. If it were, index 0 would fail on the combo just as index -1 fails on Capture now, so the helper does not make that case worse.

For the duration, a second small helper clamps an int to duration.Minimum..duration.Maximum and returns a decimal. Math.Min and Math.Max on decimals take the int through the implicit conversion. LoadFromForm assigns the clamped value and then stores (int)duration.Value back into form.holdLayerMs, the same truncation Capture already uses. ResetDefaults also sends its 450 through the clamp. That value is very likely in range already, but the comment there warns about exactly this throw. Sharing the helper means a narrower spinner range can never turn Reset into a crash, and for any in-range range the result stays 450.

Capture itself becomes tolerant too. Load and Reset are the paths that clear selections today, and they are closed, but Capture runs from every change handler. One empty combo should not take the dialog down. A tap combo without a selection now leaves form.tapActions[i] as it is and skips that button's hold slot. A hold combo without a selection leaves form.holdActions[h] unchanged, unless the tap action is Held, which still stores "none" as before. Every path that had a selection behaves exactly as it does now: same ids, same "none" rule, same HoldButtons mapping.

One more inconsistency surfaces while I am in these lines. LoadFromForm looks up the hold slot only when holds[i] is not null and then indexes form.holdActions[h] without checking h. Capture checks h >= 0 and then dereferences holds[i] without checking for null. The two methods disagree about which of the two conditions guards the other. The rest of the setup probably keeps them consistent, but in the new code both methods touch a hold slot only when holds[i] is not null and h >= 0. A mismatch between holds and HoldButtons then skips the slot instead of throwing an index or null error.

I also move the hold-slot lookup in LoadFromForm out of the null check so both conditions are tested together. The FindIndex lambda still closes over h, which is declared inside the loop body, so each iteration captures its own slot. Setting SelectedIndex during loading still fires OnTapSelected and OnHoldSelected. Their capture calls return early on the loading flag, so the write-backs are not overwritten halfway through.

Callers see only these changes. LoadFromForm no longer throws for an out-of-range hold time or an unknown tap id. After loading, the form's tapActions, holdActions and holdLayerMs may hold the substituted values where the stored ones could not be shown. Capture no longer throws on an empty combo. The file header describes LoadFromForm, so I extend that sentence to say that values the controls cannot show are replaced and adopted. The comments in ResetDefaults and Capture that describe the old failure modes are rewritten to match. No public type, field or stored format changes. The profile file still holds ids and milliseconds the same way; only the values the editor hands back differ, and only for inputs it could not represent.

A test should build the form with one tapActions entry set to an unknown id and call LoadFromForm. It should check that the combo's SelectedIndex is not -1 and that form.tapActions holds the default for that button. It should then fire a hold selection and check that no exception escapes. A second case sets holdLayerMs to 0 and checks that loading succeeds and that holdLayerMs equals the spinner's Minimum truncated to an int. A third sets an unknown hold id and checks that form.holdActions[h] now equals the Id of the first item in that hold combo. A control case loads a fully valid state and asserts that both arrays and holdLayerMs are unchanged afterwards.

@@ -4,8 +4,10 @@
  * act as event handlers, predicates or worker callbacks for the tap/hold editor, the axis dialog,
  * profile stress checks and the updater. HoldEditor moves state both ways between its controls and
  * the form's tapActions, holdActions and hold flags. LoadFromForm pushes form state into the
- * controls with the loading flag raised, so Capture ignores the change events this causes. Capture
- * copies the controls back. UpdateJob runs off the UI thread and sends every UI change through
+ * controls with the loading flag raised, so Capture ignores the change events this causes; a stored
+ * value the controls cannot show is replaced by the nearest one they can, and the form takes that
+ * shown value, so no combo is left empty and no out-of-range duration is assigned. Capture copies
+ * the controls back. UpdateJob runs off the UI thread and sends every UI change through
  * BeginInvoke. FlightDevice, outside the form, formats a joystick for display.
  */
 using System;
@@ -181,6 +183,26 @@
         public Action refresh, refreshDuration, capture;
         public bool loading;
 
+        /// <summary>
+        /// Index in ButtonActions of id, else of the default tap action for button i, else 0, so a
+        /// tap combo is never left without a selection.
+        /// </summary>
+        private static int TapIndex(string id, int i)
+        {
+            int index = Array.FindIndex(ButtonActions, a => a.Id == id);
+            if (index < 0) index = Array.FindIndex(ButtonActions, a => a.Id == DefaultTapActions[i]);
+            return Math.Max(0, index);
+        }
+
+        /// <summary>
+        /// ms limited to the duration control's Minimum..Maximum, so assigning it to Value cannot
+        /// throw.
+        /// </summary>
+        private decimal ClampDuration(int ms)
+        {
+            return Math.Min(duration.Maximum, Math.Max(duration.Minimum, ms));
+        }
+
         public void RefreshHolds()
         {
             for (int i = 0; i < TapButtons.Length; i++)
@@ -232,15 +254,16 @@
         {
             for (int i = 0; i < TapButtons.Length; i++)
             {
-                // If a default id is missing from ButtonActions, FindIndex returns -1, which
-                // clears the selection.
-                taps[i].SelectedIndex = Array.FindIndex(ButtonActions, a => a.Id == DefaultTapActions[i]);
+                // A default id missing from ButtonActions falls back to the first action, so the
+                // combo always keeps a selection that Capture can read.
+                taps[i].SelectedIndex = TapIndex(DefaultTapActions[i], i);
                 if (holds[i] != null) holds[i].SelectedIndex = 0;
             }
             useHolds.Checked = false;
             r3Default.Checked = rbDefault.Checked = l3Default.Checked = lbDefault.Checked = true;
-            // Setting a NumericUpDown value outside its Minimum..Maximum throws.
-            duration.Value = 450;
+            // Setting a NumericUpDown value outside its Minimum..Maximum throws, so the default
+            // is kept inside the control's range.
+            duration.Value = ClampDuration(450);
         }
         public void Capture()
         {
@@ -248,15 +271,21 @@
             if (loading) return;
             for (int i = 0; i < TapButtons.Length; i++)
             {
-                // Every tap combo must have a selection here, because a.Id is read without a null
-                // check.
-                ButtonAction a = (ButtonAction)taps[i].SelectedItem;
+                // A tap combo without a selection keeps the form's current action and hold action
+                // instead of failing on a null item.
+                ButtonAction a = taps[i].SelectedItem as ButtonAction;
+                if (a == null) continue;
                 form.tapActions[i] = a.Id;
                 // The hold slot is the tap button's position in HoldButtons; for example, a tap
                 // button at HoldButtons index 2 writes holdActions[2], and a tap button absent
-                // from HoldButtons writes no hold action.
+                // from HoldButtons, or without a hold combo, writes no hold action.
                 int h = Array.IndexOf(HoldButtons, TapButtons[i]);
-                if (h >= 0) form.holdActions[h] = a.Held ? "none" : ((ButtonAction)holds[i].SelectedItem).Id;
+                if (h < 0 || holds[i] == null) continue;
+                // A held tap action stores "none"; otherwise a hold combo without a selection
+                // leaves the stored hold action as it is.
+                ButtonAction held = holds[i].SelectedItem as ButtonAction;
+                if (a.Held) form.holdActions[h] = "none";
+                else if (held != null) form.holdActions[h] = held.Id;
             }
             form.holdEnabled = useHolds.Checked;
             form.r3MouseHoldEnabled = r3Default.Checked;
@@ -287,13 +316,20 @@
             {
                 for (int i = 0; i < TapButtons.Length; i++)
                 {
-                    taps[i].SelectedIndex = Array.FindIndex(ButtonActions, a => a.Id == form.tapActions[i]);
-                    if (holds[i] != null)
+                    // An unknown tap id falls back to the default action, then to the first one,
+                    // and the form takes the id the combo shows, so an unknown id is not kept
+                    // behind a different visible choice.
+                    int t = TapIndex(form.tapActions[i], i);
+                    taps[i].SelectedIndex = t;
+                    form.tapActions[i] = ButtonActions[t].Id;
+                    int h = Array.IndexOf(HoldButtons, TapButtons[i]);
+                    if (holds[i] != null && h >= 0)
                     {
-                        int h = Array.IndexOf(HoldButtons, TapButtons[i]);
                         // Math.Max(0, …) falls back to the first hold item when the stored id is
-                        // not in that combo.
-                        holds[i].SelectedIndex = Math.Max(0, holds[i].Items.Cast<ButtonAction>().ToList().FindIndex(a => a.Id == form.holdActions[h]));
+                        // not in that combo; the form then holds that item's id as well.
+                        int k = Math.Max(0, holds[i].Items.Cast<ButtonAction>().ToList().FindIndex(a => a.Id == form.holdActions[h]));
+                        holds[i].SelectedIndex = k;
+                        form.holdActions[h] = ((ButtonAction)holds[i].Items[k]).Id;
                     }
                 }
                 useHolds.Checked = form.holdEnabled;
@@ -301,7 +337,10 @@
                 rbDefault.Checked = form.rbModeHoldEnabled;
                 l3Default.Checked = form.l3GunHoldEnabled;
                 lbDefault.Checked = form.lbTorpedoHoldEnabled;
-                duration.Value = form.holdLayerMs;
+                // A stored duration outside the control's range, such as an unset 0, is clamped
+                // instead of throwing, and the form keeps the clamped whole milliseconds.
+                duration.Value = ClampDuration(form.holdLayerMs);
+                form.holdLayerMs = (int)duration.Value;
                 // Called once after every value is set, so the enabled states match the loaded
                 // data.
                 refresh(); refreshDuration();
